Callers can only switch to a layer by giving its exact z-index, so anything that has to draw over its neighbours must guess a big enough number. Let them move above every sibling layer used so far in the pass, with a stable result from pass to pass.

Today a caller of the integer overload of SetZIndex has to supply the number itself, and the Gui z-index setter does just that, with true for inheritStateFromCurrent. Content that only wants to be on top has no number to give. If the layers in use are 0 and 5, a guess of 3 lands under layer 5, and a guess of 1000 works only until something else picks 1001. The tree already holds the answer, because each node has its ZIndex and the children of a parent are kept in ascending order.

I add SetZIndexAboveSiblings, which finds the highest sibling in use and hands the next number to the existing integer overload, so snapshot capture and state inheritance stay in one place. Taking LastChild directly would be simpler but wrong. EndPass is what frees the nodes not stamped in a pass, so a layer from the previous pass is still linked while the current one is being drawn. With 0 and 5 in use and Current on 0, the first pass gives 6. In the second pass the leftover 6 would be last and the result would be 7, then 8. Skipping nodes whose LastSeenPassCount differs from PassCount gives 6 every time.

The backward walk also stops at Current, which is itself one of its parent's children, so it cannot run off the front of the list. If Current is already the highest layer in use, the method returns and leaves everything as it is, so repeated calls do not pile up layers. A sibling at int.MaxValue has nothing above it, and adding 1 would wrap to the lowest value, so in that case the call joins that layer.

The guarantee covers only layers used before the call; a higher one opened later in the pass still ends up above. Tests should pin down 6 for layers 0 and 5 over several passes, no switch when Current is already highest, and the int.MaxValue case. The header comment should mention the new way to choose a layer.

@@ -4,7 +4,8 @@
  * EndPass and Dispose on the Gui events. BeginPass clears every node's mesh. SetZIndex stamps each
  * node it uses with PassCount and fetches a mesh the first time, and EndPass frees the nodes not
  * stamped this pass. Switching layers captures the old mesh's state snapshot, then restores or
- * inherits state on the new one.
+ * inherits state on the new one. SetZIndexAboveSiblings picks the layer itself: one above the
+ * highest sibling used so far this pass.
  */
 using RalnoNia.Memory;
 
@@ -54,6 +55,22 @@
             Current->Mesh.RestoreLastFrameResources();
         }
     }
+    public void SetZIndexAboveSiblings(bool inheritStateFromCurrent)
+    {
+        // Layers left over from the last pass stay linked until EndPass. They are skipped, since
+        // counting them would push the result one layer higher on every pass.
+        var top = Current->Parent->LastChild;
+        while (top != Current && top->LastSeenPassCount != PassCount)
+        {
+            top = top->Previous;
+        }
+        // Current is already the highest layer in use, so there is nothing to rise above.
+        if (top == Current) return;
+
+        // Nothing fits above int.MaxValue, so that layer is joined instead of wrapping around.
+        int zIndex = top->ZIndex == int.MaxValue ? int.MaxValue : top->ZIndex + 1;
+        SetZIndex(zIndex, inheritStateFromCurrent);
+    }
     public void SetZIndex(int zIndex, bool inheritStateFromCurrent)
     {
         var oldZIndex = Current;
